When a Material Controller ends up with nothing to drive, the log only says that no renderers matched, and a failed color change adds no warning of its own. The warnings should make the cause and the lost change clear, so that misconfigured objects can be fixed quickly.

When the list of kept renderers comes out empty, the present warning carries only the object name. Two different mistakes share that text: an object with no renderers under it at all, and an object whose renderers were all turned away by the filters. The first calls for a look at the hierarchy, the second for a look at the shader, material and name settings. The color overload of SetMaterialProperty has a related gap: if SharedMaterial is missing it simply returns, and its own comment admits that the other setters do warn.

I split the empty case on _childRenderers, which holds the children before any filtering, so it already separates the two causes. For the filtered case I report the number of children and the conditions they had to meet. Logging a reason per rejected renderer would be more exact, but it would also produce noise for objects that keep some renderers and are perfectly healthy. An unset _baseShader or _baseMaterial imposes no condition, so it prints as "any", which also avoids reading the name of a null reference.

Take an object called Turret with three child renderers, a base shader named FX/Unit and no base material, where nothing matches. Today the log reads "Material Controller has no matching renderers on children Turret". With the change it says that none of the 3 renderers was kept, with required shader FX/Unit, required material name any, and the excluded names. If Turret has no renderers at all, it says exactly that. Setting TintColor on it then also logs that the TintColor property of Turret could not be set.

Control flow stays put: both empty cases still reach the same return, and the color setter still returns without throwing. FriendRingIndicator sets TintColor through that overload, so a badly set up ring now gets a warning on each such call. A test should pin down the two empty cases, the "any" wording with unset fields, and the color warning naming both property and object.

@@ -157,7 +157,21 @@
             // previous value, which is null on the first scan.
             if (_renderers.Count == 0)
             {
-                Debug.LogWarningFormat("Material Controller has no matching renderers on children {0}", gameObject.name);
+                if (_childRenderers.IsNullOrEmpty())
+                {
+                    Debug.LogWarningFormat("Material Controller found no renderers on {0} or its children", gameObject.name);
+                }
+                else
+                {
+                    // Renderers exist but the filters dropped them all, so report what was required.
+                    Debug.LogWarningFormat(
+                        "Material Controller kept none of the {0} renderers on {1} or its children. Required shader: {2}, required material name: {3}, excluded object names: {4}. Renderers without a material are skipped as well",
+                        _childRenderers.Length,
+                        gameObject.name,
+                        _baseShader != null ? _baseShader.name : "any",
+                        _baseMaterial != null ? _baseMaterial.name : "any",
+                        string.Join(", ", _excludedRendererNames));
+                }
                 return;
             }
 
@@ -246,7 +260,7 @@
         {
             if (SharedMaterial == false)
             {
-                // Unlike the other setters, this one returns without logging a warning.
+                Debug.LogWarningFormat("Tried to set {0} color property of object {1}, but the shared material is null", materialProperty, gameObject.name);
                 return;
             }
 
